Merging another table into a desktop data table always works one way: incoming values overwrite rows the user has edited but not saved, and any extra incoming columns are added to the table. Code that holds the other table only as `IDataTable` has no way to ask for anything else.

Let the table's owner choose, per table, whether local edits survive a merge and what happens to columns the table lacks. Merges made through the interface must honour that choice, and a single call may override it. Unknown column choices should be refused when set. Defaults stay as today, also for tables from `CreateInstance`.

`Merge(IDataTable dataTable)` does one thing today: it casts the argument to `DataTable` and calls the inherited one-argument merge. That inherited overload has fixed behaviour, namely that local changes are not preserved and missing columns are added. So the policy is decided by which base overload the adapter happens to pick, and nobody outside gets a say in it.

This matters because the table holds pending edits. Take a table keyed on `Id`, with row 7 loaded as Status "open" and then changed by the user to "held". A refresh arrives as another table with row 7 at "closed". Under the present line, the current value of Status becomes "closed" and the user's "held" is gone without any signal. What I want available is the other outcome, where the current value stays "held" and only the original value becomes "closed", so the pending edit is still there to be saved.

Columns have the same problem. If the incoming table carries an extra `Notes` column, the present call adds `Notes` to the target. For a table whose columns are chosen deliberately, that is a side effect of refreshing data. The platform already models the choice with `MissingSchemaAction`: `Add`, `AddWithKey`, `Ignore` and `Error`. Using that type directly is better than inventing a boolean, because a boolean could not express the strict case.

The inherited class does have richer overloads, so I ask myself whether this is needed at all. It is, because those take a `DataTable`. Someone holding an `IDataTable` has to cast it by hand, which is exactly what this adapter exists to avoid. More importantly, a plugin that only knows the interface calls the one-argument form, and overloads alone would never reach that call. The owner of the table is the one who knows whether edits must survive, and the owner is often not the one who merges.

That settles the shape. Two settings live on the table, `MergePreservesChanges` and `MergeMissingSchemaAction`, and the one-argument `Merge` reads them. Next to it sit two overloads for a caller who wants to decide for one call: one takes only the preserve flag and leaves columns to the table's setting, the other takes both. All three end in the same call to `base.Merge` with the argument cast to `DataTable`, so there is a single place where the work happens.

The defaults have to reproduce today's result exactly. `MergePreservesChanges` is a plain bool and starts false, and the column setting starts at `MissingSchemaAction.Add`. Those are the same values the inherited one-argument merge uses, so with untouched settings row 7 still ends at "closed" and `Notes` is still added. With the flag on, row 7 keeps "held", and with the column setting at `Ignore`, `Notes` never appears.

Overload resolution deserves care here. C# prefers applicable methods declared in the derived class, so a call such as `table.Merge(other, true)` where `other` is typed as a desktop table now binds to my overload instead of the inherited one. With default settings it forwards `true` and `Add`, which is what the inherited two-argument form does, so the result is unchanged. The three-argument form forwards everything it receives. An argument typed as plain `DataTable` does not convert implicitly to `IDataTable`, so it keeps binding to the base and ignores the table's settings; that is acceptable, since such a caller is talking to the platform API directly.

The cast keeps its present failure mode: an `IDataTable` that is not a `DataTable` still throws `InvalidCastException`. The existing comment about avoiding recursion needs rewording, because the call now goes through `base` explicitly and the cast is there to satisfy the parameter type. Calling `base.Merge` also makes it plain that the final step cannot loop back into the new overloads.

An undefined `MissingSchemaAction` value could be left for the base merge to reject, but by then the failure would surface in whichever plugin happens to merge next, far from the line that caused it. Checking in the setter with `Enum.IsDefined` and throwing `ArgumentOutOfRangeException` puts the error where the mistake is. That is the reason for a backing field and for importing `System`. A value passed straight to the three-argument overload needs no such check, since it is used at once.

Preserving edits only means something when incoming rows can be paired with existing ones, and the platform does that by primary key. Rows without a counterpart are simply added. I know of one caller, a BI control, that adds its columns and then assigns `PrimaryKey` before it looks rows up, so the key is a familiar step, but its link with merging is easy to miss. A short summary on `PrimaryKey` is the right place to say so.

`CreateInstance` is the one spot where I am tempted to copy the settings over and decide against it. Its summary promises an empty table without this one's schema. If such a table inherited `Ignore`, merging data into it would bring in none of the columns, which is a nasty surprise for a plugin that just wanted a scratch table. Starting at the defaults is safer, and the summary should say it. The inherited `Clone` and `Copy` know nothing of the settings either, so the property remarks mention that as well.

A test should pin the row 7 example through an `IDataTable` reference with the flag off and on, checking both the current and the original value. It should also check that `Notes` appears under `Add`, stays out under `Ignore` and makes the merge fail under `Error`; that an explicit argument wins over the table's setting without altering it; that an undefined action is refused on assignment and leaves the old setting in place; and that a table from `CreateInstance` reports the default settings even when its parent has others.

@@ -5,6 +5,7 @@
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.PluginAttribute;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -15,6 +16,7 @@
     {
         private DataRowCollectionDesktop? rows;
         private DataColumnCollectionDesktop? columns;
+        private MissingSchemaAction mergeMissingSchemaAction = MissingSchemaAction.Add;
 
         public DataTableDesktop()
         {
@@ -23,6 +25,35 @@
         public DataTableDesktop(string dataTableName)
             : base(dataTableName)
         {
+        }
+
+        /// <summary>
+        /// When true, Merge keeps the current values of locally changed rows and refreshes only
+        /// their original values. False by default: incoming values replace the local ones.
+        /// </summary>
+        /// <remarks>
+        /// Also applies to merges made through IDataTable. The inherited Clone and Copy do not
+        /// carry the merge settings over.
+        /// </remarks>
+        public bool MergePreservesChanges { get; set; }
+
+        /// <summary>
+        /// What Merge does with incoming columns that this table lacks. Add by default; Ignore
+        /// drops them and Error makes the merge fail.
+        /// </summary>
+        public MissingSchemaAction MergeMissingSchemaAction
+        {
+            get => mergeMissingSchemaAction;
+            set
+            {
+                // Checked here so that a bad value fails where it is set, not in a later Merge.
+                if (!Enum.IsDefined(typeof(MissingSchemaAction), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown missing schema action.");
+                }
+
+                mergeMissingSchemaAction = value;
+            }
         }
 
         public IDataColumnCollection Columns
@@ -38,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Merge pairs incoming rows with existing ones by this key, so set it before a merge
+        /// that relies on MergePreservesChanges.
+        /// </summary>
         public IDataColumn[] PrimaryKey
         {
             get
@@ -62,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns an empty, unnamed table, not a copy of this one's schema.
+        /// Returns an empty, unnamed table, not a copy of this one's schema. Its merge settings
+        /// start at their defaults: an inherited Ignore would keep all columns out of it.
         /// </summary>
         public IDataTable CreateInstance()
         {
@@ -74,11 +110,31 @@
             base.ImportRow(row.BaseDataRow as DataRow);
         }
 
+        /// <summary>
+        /// Merges according to MergePreservesChanges and MergeMissingSchemaAction.
+        /// </summary>
         public void Merge(IDataTable dataTable)
         {
-            // The cast makes the call bind to the base Merge(DataTable) overload instead of
-            // recursing; a non-DataTable argument throws InvalidCastException.
-            this.Merge((DataTable)dataTable);
+            this.Merge(dataTable, MergePreservesChanges, MergeMissingSchemaAction);
+        }
+
+        /// <summary>
+        /// Merges with an explicit choice about local changes; missing columns are still handled
+        /// according to MergeMissingSchemaAction.
+        /// </summary>
+        public void Merge(IDataTable dataTable, bool preserveChanges)
+        {
+            this.Merge(dataTable, preserveChanges, MergeMissingSchemaAction);
+        }
+
+        /// <summary>
+        /// Merges with explicit choices for this call only, regardless of the table's settings.
+        /// </summary>
+        public void Merge(IDataTable dataTable, bool preserveChanges, MissingSchemaAction missingSchemaAction)
+        {
+            // The base overload takes a DataTable; any other IDataTable implementation throws
+            // InvalidCastException.
+            base.Merge((DataTable)dataTable, preserveChanges, missingSchemaAction);
         }
 
         public IDataRow NewRow()
